The GAR FIAS import asks for a folder every time, uses the chosen path for that one run and then forgets it. People who load new deliveries from the same place, or who need to run an import again, have to find the folder from scratch each time. The client should remember the last folder picked for the import, for each Windows user and across restarts, and open the folder dialog there. The loading menu should also offer to repeat the import from that folder after a simple confirmation. Trouble with remembering the folder must never stop an import.

The import handler in HandleCommand does everything in one go. For LoadGARFIAS_Client it gets a dialog from FIASHelper.CreateFolderBrowser, shows it, and on OK puts dlg.SelectedPath into a LoadGARFIAS process as ParamZip. The dialog is a local variable, and nothing else in the handler holds on to the path. Once the case ends, the client's only record of the choice is whatever the work process does with it.

That is awkward because an import folder is rarely a one-off. Deliveries tend to land in the same place, and an import that stops halfway is most naturally run again on the same folder. The handler gives no help with either: every run starts with a dialog that this code never points anywhere. CreateFolderBrowser may set a starting point of its own, which still has to be checked, but it cannot know what was picked here unless someone tells it.

I want two things from one remembered value. The ordinary import still shows the dialog, now positioned on the last folder if there is one. A second item in the loading menu runs the import again without browsing. Both read the same value, so they cannot disagree about what "last" means.

The simplest store would be a static field, but it lasts only as long as the client runs. Deliveries are probably days apart, so that would miss the main case. I therefore keep the path in a small text file under the user's local application data folder. It holds the path alone, so File.WriteAllText and File.ReadAllText bring back exactly the same string with no trimming or parsing. The client may have a settings store that would suit this too, but I would rather not lean on one whose behaviour I have not checked.

Take a user who picks D:\GAR\May. Today ParamZip becomes D:\GAR\May, the process runs, and the next LoadGARFIAS_Client starts with the dialog as CreateFolderBrowser returns it. With the new code ParamZip is still D:\GAR\May, and the same string is also written to the file. On the next run, even after a restart, SelectedPath is set to D:\GAR\May before ShowDialog. The repeat item instead asks whether to load from D:\GAR\May and, on Yes, starts the process with that value.

Now suppose D:\GAR\May has since been deleted. ReadLastFolder checks Directory.Exists and returns null, so the dialog is left as it was created, and the repeat item falls back to the normal folder choice instead of sending a dead path to the import. The same null covers a user who has never imported: the file is missing, ReadAllText throws a FileNotFoundException or DirectoryNotFoundException, and both are IOExceptions. An empty file, perhaps from an interrupted write, also ends in null, because Directory.Exists returns false for an empty string.

The repeat needs a confirmation. An import is heavy work, and with the dialog gone a single stray click in the menu would start it. The question names the folder, so the user can see what is about to be loaded, and answering No starts nothing. When the repeat falls back to the dialog I skip the question, since choosing a folder and pressing OK is already a deliberate act.

The folder is saved when the user presses OK in the dialog, before the work process is set up. If DoProcessWin or RunProcess fails, the path is already kept, and a failed import is exactly when someone wants to try again. Cancelling the dialog writes nothing, so the earlier folder survives. A repeat has nothing new to save, so the write belongs with the dialog and not with the code that starts the import.

Remembering is a convenience, so a failure there must not reach the user as a failed import. Both the read and the write catch IOException and UnauthorizedAccessException, which cover a locked file, a full disk or a protected profile. I do not catch Exception broadly: anything else would point to a mistake in this code and should surface. If the write fails, the import goes ahead and the next run simply sees the older folder, or none.

Starting the import is now needed from two places, so it moves into a method that takes the folder. The process name, the ParamZip key, the DoProcessWin flags and caption, and the order of DoProcessWin before RunProcess all stay as they are, so the work process receives the same input as today for the same folder. The handler also still calls SetCanceled(false) whether or not the user goes through with it, and the repeat command follows the same rule, so declining the question counts as handled too.

The new menu item needs its own command name, which I hold in a constant because the menu, the startup list and the switch all have to agree on it. LoadGARFIAS_Client is listed in GetStartupCommands with a null value, so the repeat command goes right after it in the same form. That list is probably how the client learns which commands to route to this module; without the entry the menu item might do nothing. The opening comment of the file speaks of a single import item and of a dialog on every import, so it has to change as well.

Ordinary users will notice a few things. The loading menu has one more item, and the dialog for the existing item may open with a folder already selected, so pressing OK straight away imports the last folder. That is the point of the feature, and the path is shown in the dialog first. If the remembered folder sits on an unreachable network share, the existence check may take a moment before the dialog appears; I accept that for an operation the user starts by hand. FiasModule registers this class under UniqueServiceName and the client tests resolve it as IAdministratorClientModule; neither the name nor the type changes, and resolving the module reads no file.

A test can cheaply pin that GetStartupCommands returns both import commands, with the existing one still present. The dialog and the question are modal, so the rest is best checked by hand: choose a folder, restart, see it preselected; repeat and answer No, then Yes; delete the folder and repeat, expecting the dialog; make the remembered file read-only and confirm that an import from a different folder still starts.

@@ -1,14 +1,17 @@
 /*
- * Adds FIAS administration to the client. It builds a loading menu with the GAR FIAS import item
+ * Adds FIAS administration to the client. It builds a loading menu with the GAR FIAS import items
  * and a registry menu with list entries for five FIAS entities, plus matching startup and regular
  * open-form commands. ExecuteOpenForm intercepts forms for those five entities and replaces the
  * process value with an MDI administrator form. HandleCommand runs the import: it asks for a
- * folder and starts the LoadGARFIAS process with the chosen path.
+ * folder, starting from the last chosen one, and starts the LoadGARFIAS process with the chosen
+ * path. The repeat command runs the import from the last chosen folder after a confirmation.
  */
 namespace FiasAdministration
 {
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using VCLib.Common;
 using VCLib.Client;
@@ -23,6 +26,51 @@
 	/// </summary>
 	internal static readonly string UniqueServiceName = PackageLoader.GetUniqueServiceName("FIAS", "AdministratorClientModule");
 
+	private const string RepeatLoadCommandName = "LoadGARFIAS_Repeat_Client";
+
+	// Holds only the path of the last import folder, separately for each Windows user.
+	private static readonly string LastFolderFileName = Path.Combine(
+		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+		@"FiasAdministration\LastImportFolder.txt");
+
+	/// <summary>
+	/// Returns the last import folder, or null when none is kept, it no longer exists or the
+	/// file cannot be read.
+	/// </summary>
+	private static string ReadLastFolder()
+	{
+		try
+		{
+			string folder = File.ReadAllText(LastFolderFileName);
+			return Directory.Exists(folder) ? folder : null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	private static void SaveLastFolder(string folder)
+	{
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(LastFolderFileName));
+			File.WriteAllText(LastFolderFileName, folder);
+		}
+		catch (IOException)
+		{
+			// The folder is only a convenience, the import goes on without it.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Same as above.
+		}
+	}
+
 	internal static bool IsEnabled
 	{
 		get
@@ -35,6 +83,7 @@
 	{
 		MenuPresenting mnuLoadings = CommonHelper.AddMenu(window, FIASExtensions.LoadGARFIAS_Text);
 		CommonHelper.AddMenuItem(mnuLoadings, CommonHelper.CreateMenuItem("Загрузить ГАР ФИАС", "LoadGARFIAS_Client"));
+		CommonHelper.AddMenuItem(mnuLoadings, CommonHelper.CreateMenuItem("Повторить загрузку ГАР ФИАС из последней папки", RepeatLoadCommandName));
 
 		// Finds the root menu by an empty name, then its Реестры submenu, where the five list
 		// items are added.
@@ -61,6 +110,7 @@
 	{
 		List<CommandPresenting> items = base.GetStartupCommands();
 		items.Add(CommonHelper.CreateCommand("LoadGARFIAS_Client", null));
+		items.Add(CommonHelper.CreateCommand(RepeatLoadCommandName, null));
 		items.Add(CommonHelper.CreateCommand("COMMAND_OPEN_FORM", "FIAS.ADDROBJ"));
 		items.Add(CommonHelper.CreateCommand("COMMAND_OPEN_FORM", "FIAS.HOUSE"));
 		items.Add(CommonHelper.CreateCommand("COMMAND_OPEN_FORM", "FIAS.NORMDOC"));
@@ -121,24 +171,55 @@
 		}
 	}
 
+	private void StartLoad(string folder)
+	{
+		Process workProcess = new Process("LoadGARFIAS");
+		workProcess.SetValue("ParamZip", folder);
+		// The work process goes to DoProcessWin with the caption and flags first, and
+		// is started by RunProcess only after that.
+		AdministratorHelper.DoProcessWin(workProcess, true, false, true, "Загрузка:");
+		AdministratorHelper.RunProcess(workProcess);
+	}
+
+	private void SelectFolderAndLoad()
+	{
+		FolderBrowserDialog dlg = FIASHelper.CreateFolderBrowser();
+		string lastFolder = ReadLastFolder();
+		if (lastFolder != null)
+			dlg.SelectedPath = lastFolder;
+
+		if (dlg.ShowDialog() == DialogResult.OK)
+		{
+			// Saved before the start, so that a failed import can be repeated.
+			SaveLastFolder(dlg.SelectedPath);
+			StartLoad(dlg.SelectedPath);
+		}
+	}
+
+	private void RepeatLoad()
+	{
+		string folder = ReadLastFolder();
+		if (folder == null)
+			SelectFolderAndLoad();
+		else if (MessageBox.Show("Загрузить ГАР ФИАС из папки \"" + folder + "\"?", "Загрузка ГАР ФИАС",
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			StartLoad(folder);
+	}
+
 	public override void HandleCommand(Process process, ProcessOutput output)
 	{
 		switch (process.CommandName())
 		{
 			case "LoadGARFIAS_Client":
-				FolderBrowserDialog dlg = FIASHelper.CreateFolderBrowser();
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					Process workProcess = new Process("LoadGARFIAS");
-					workProcess.SetValue("ParamZip", dlg.SelectedPath);
-					// The work process goes to DoProcessWin with the caption and flags first, and
-					// is started by RunProcess only after that.
-					AdministratorHelper.DoProcessWin(workProcess, true, false, true, "Загрузка:");
-					AdministratorHelper.RunProcess(workProcess);
-				}
+				SelectFolderAndLoad();
 				// The command counts as handled even when the folder dialog is canceled.
 				process.SetCanceled(false);
 				break;
+			case RepeatLoadCommandName:
+				RepeatLoad();
+				// Handled as well when the user declines the repeat.
+				process.SetCanceled(false);
+				break;
 		}
 	}
 }
